A step-local frame choice cannot say whether it is complete, nor can it be cleared in one go, although a local frame choice offers both. Give the step-local choice the same validity check and reset, so that callers need not know its "nothing chosen" values.

The step-local class holds a frame GUID, which starts as Guid.Empty, and a _selectedAction whose storage default is EStepLocalFrameSelectionAction._Undef. Both are reachable only through plain properties such as FrameElement. Anyone who wants to know whether the choice is usable has to compare both parts by hand, and anyone who wants to drop it has to write both empty values. The local counterpart, SelectedFrameInfo, already answers to Valid and Invalidate, and its tests rely on them after loading.

I use the same two names here, so that both kinds of choice read alike. Valid is true only when the GUID is not Guid.Empty and the action is not _Undef. Accepting either part alone would be wrong: an action without a frame element has no target, and a frame element without an action says nothing about what to do. I keep both members on the class and leave IStepLocalFrameSelectionChange alone, because extending the interface would force every other implementer to follow.

With a new GUID and the action still _Undef, a caller today just reads the two values back; now Valid also gives false. Once the action is set to anything other than _Undef, Valid gives true. After Invalidate, FrameElement returns Guid.Empty, SelectedAction returns _Undef and Valid is false again. The action field has no initializer, so a fresh instance carries the enum's zero value, which is probably _Undef but still has to be checked. I leave that as it is: the empty GUID alone already makes a fresh instance invalid.

Nothing stored changes, since the field attributes, keys and versions stay and the new members carry no serialization attribute. The comment on the GUID field should now say what Guid.Empty stands for. A test should pin down the fresh state, each part set alone, both parts set, and the state after Invalidate, ideally also after a save and load.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Uses the same stored key "SelectedFrame" as the local class, but this class has its own
-        /// type GUID and storage version 3.5.14.0.
+        /// type GUID and storage version 3.5.14.0. Guid.Empty means that no frame is chosen, which
+        /// Valid tests and Invalidate restores.
         /// </summary>
         [DefaultSerialization("SelectedFrame")]
         [DefaultDuplication(DuplicationMethod.Reference)]
@@ -109,6 +110,27 @@
         [StorageVersion("3.5.14.0")]
         [StorageDefaultValue(EStepLocalFrameSelectionAction._Undef)]
         EStepLocalFrameSelectionAction _selectedAction;
+
+        /// <summary>
+        /// True only if both a frame element and an action are chosen.
+        /// </summary>
+        public bool Valid
+        {
+            get
+            {
+                return _guidFrameElement != Guid.Empty && _selectedAction != EStepLocalFrameSelectionAction._Undef;
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen frame element and action, after which Valid is false.
+        /// </summary>
+        public void Invalidate()
+        {
+            _guidFrameElement = Guid.Empty;
+            _selectedAction = EStepLocalFrameSelectionAction._Undef;
+        }
+
         #region IStepLocalFrameSelectionChange Members
 
         public System.Guid FrameElement
